The boss fight tests bring a boss back after the player has left it, but stop once the second fight has started. Cover winning that second fight: it should count, pay and move progress on like a first win, so a player who left is never stuck.

The leave-and-return case ends as soon as the boss is back. Its last checks are that IsBossFightActive is true, that BossTimeRemaining equals bossTimeLimit and that the fight button is disabled. That shows the second fight starts properly, but says nothing about how it ends. The header sums up the same scope: killed in time, timer runs out, or leaves and fights again. Leaving puts the game in a state where progress is probably held at the boss step, so a flag that survives into the second fight would do its harm only at the kill.

I want a separate test rather than more checks at the end of the existing one. That one is about the buttons and the fresh timer, and a failure in the reward or progress should carry its own name. The new test repeats the short route: reach the boss, wait five seconds, click leave, wait a second, click fight. I keep the same waits because the buttons probably need time to move into place. The boss has to be read from ActiveMonster after the fight click, since the one met first is probably gone by then, and the gold is taken at that same moment.

The kill should give BossesKilled of 1, progress of BOSS_PROGRESS_INTERVAL + 1 and a gold gain of exactly boss.Gold. I also want one more step after it: ordinary kills must raise progress to BOSS_PROGRESS_INTERVAL + 2, because a hold that outlives the win could let the boss kill count and still block everything after it.

Take an interval of 10 and a game that wrongly keeps progress at 10 when a boss is beaten on the second try. The present closing checks all pass, as they look only at the start of that fight. The new test expects 11 and fails. If the boss kill gives 11 but later kills stay there, the wait for 12 fails instead. The header has to count this as a fourth outcome. TapUntil with a second argument of 1 should tap fast enough to win within the limit, which still has to be checked by running it.

@@ -1,6 +1,7 @@
 /*
- * Reaches the first boss step, every BOSS_PROGRESS_INTERVAL-th step, and plays out the three
- * outcomes: the boss is killed in time, the timer runs out, or the player leaves and fights again.
+ * Reaches the first boss step, every BOSS_PROGRESS_INTERVAL-th step, and plays out the four
+ * outcomes: the boss is killed in time, the timer runs out, the player leaves and fights again, or
+ * the player wins that second fight.
  * Each test starts from ReachTheBoss, which asserts the fight is active. The tests then check
  * progress, gold, the area index and the leave and fight buttons. Frame counts turn seconds into
  * frames at 60 a second.
@@ -92,4 +93,23 @@
         Assert.Equal(MonsterSystem.Instance.bossTimeLimit, MonsterSystem.Instance.BossTimeRemaining);
         Assert.False(UIManager.Instance.fightBossButton.IsEnabled);
     }
+
+    [Fact]
+    public void ABossFoughtAgainAfterLeavingCanBeBeatenAndProgressMovesOn()
+    {
+        ReachTheBoss();
+        FrameLoop.RunFrames(60 * 5);
+        Assert.True(UIManager.Instance.leaveBossButton.uiItem.SimulateClick());
+        FrameLoop.RunFrames(60);
+        Assert.True(UIManager.Instance.fightBossButton.uiItem.SimulateClick());
+        Monster boss = MonsterSystem.Instance.ActiveMonster;
+        BigNumber goldBefore = PlayerSystem.Instance.Gold;
+
+        Assert.True(TapUntil(() => !boss.IsAlive, 1));
+        Assert.Equal(1, MonsterSystem.Instance.BossesKilled);
+        Assert.Equal(MonsterSystem.BOSS_PROGRESS_INTERVAL + 1, (int)PlayerSystem.Instance.Progress);
+        Assert.Equal(goldBefore + boss.Gold, (BigNumber)PlayerSystem.Instance.Gold);
+        // Having left the boss once no longer holds progress back: ordinary kills move it again.
+        Assert.True(TapUntil(() => (int)PlayerSystem.Instance.Progress == MonsterSystem.BOSS_PROGRESS_INTERVAL + 2));
+    }
 }
